The 2019 cleanup method spells the same Windows Installer product codes out in full registry paths several times over. Twelve codes appear in two long lists that have to match by hand, two per-user codes appear in three places, and one shared-component code is recognised by comparing the end of a path. A code corrected in one list and missed in another would leave half a product record behind. Each code should be stated once, with the shared-component rule readable at a glance. The same registry keys must be deleted under the same conditions as today.

The installer part of this method works on a small set of product codes, but the code never says so. It works on full registry paths, and the codes are only the tails of those paths. Step 5 lists thirteen paths under SOFTWARE\Classes\Installer\Products, and step 8 lists twelve under the S-1-5-18 branch of the installer's UserData. Comparing the two, the twelve tails in step 8 are the last twelve of step 5, in the same order. The only thing that says they belong together is a comment.

That is the real weakness. A product record has one half in each branch, and both halves should go together. If somebody corrects a digit in FEE98B82400200001320FCF3A3907BD7 in step 5 and overlooks step 8, nothing fails. The method finishes, logs its usual message and leaves one half of the record in place. With thirty-two hexadecimal characters behind a long prefix, such a mismatch is hard to see in review.

The per-user codes have the same problem on a smaller scale. 7A92FB1CE9D2D8E43A1C206F2BB0A87B and D7475F97169ADCC4880B140F407DA9BE are each written three times: under the UserData branch for the current SID, under the current user's Installer\Products, and under Installer\Features. The last two use separate arrays that differ in a single path segment.

The third awkward spot is the shared code, 01D6D35F57A793A4C8353A8D557C5CA0. It sits in the step 5 array as if it were unconditional, and the loop then picks it out with EndsWith whenever cleanSharedComponents is false. The condition is tested for every entry although it concerns only one, and the code has to be repeated in the comparison. Step 12 then writes it twice more. A rule about one product is better stated as one conditional call.

So I keep the codes and the branches apart. Two local constants, machineProducts and systemProducts, hold the two long prefixes, and productCodes holds the twelve codes that are always removed. Step 5 and step 8 both loop over that one array with their own prefix. They can no longer drift, because there is only one list to change.

The shared code becomes the constant optionalProductCode. In step 5 its deletion comes just before the loop, behind a plain check of cleanSharedComponents. I put it there because it is the first entry of the present array, so the order of calls in that step stays as it is. It would be tidier still to drop it from step 5 and leave it to step 12, but then a failure between the two steps would leave a key that is removed today. I do not want a cleanup of the source to alter that.

An example with cleanSharedComponents false: the present step 5 loop visits thirteen paths, skips the one ending in 01D6D35F57A793A4C8353A8D557C5CA0, and makes twelve calls, starting with SOFTWARE\Classes\Installer\Products\019FDE050000330110203E1D81ECE2AE. Under the new lines the conditional call does not happen, and the loop makes twelve calls starting with the same path, now built as machineProducts plus the code. Step 8 then takes the same first code and yields the S-1-5-18 path that it deletes today.

With cleanSharedComponents true, the present loop makes thirteen calls with the shared code first. The new lines make that call from the condition and the other twelve from the loop, so the sequence is again identical. The prefixes are verbatim strings ending in a backslash, which C# accepts without escaping, so plain concatenation gives the exact old text with one separator before the code.

Step 12 needs a little more care. It has two arrays of the same three codes, but in different orders: the product list ends with the shared code, while the UserData list begins with it. One array can follow only one of them. I take the UserData order, because that is where the shared code still has a record to delete. Its product key has already been handled by step 5 whenever step 12 runs, so moving it from third to first in the product loop only moves a repeated call.

That repeated call happens today as well, so the new order asks nothing new of DeleteRegistryKey. The helper presumably has to accept a key that does not exist, since few machines will have every key in these lists; that is worth confirming in its body. I keep the repeat instead of trimming it, so the three shared codes are treated alike and step 12 remains complete on its own.

For the per-user codes I add perUserProductCodes ahead of the SID lookup and use three short loops. The first stays inside the check for a non-empty currentSid, because only that path contains the SID; for an empty SID it is skipped as now, and the two current-user loops still run. Keeping Products and Features as separate loops preserves today's order, where both product keys go before both feature keys. A single loop deleting two keys per code would be shorter by one line and would interleave them for no benefit.

I considered a helper method or static fields instead of locals. The class is partial and the other releases have parts of their own, so a member called productCodes would be an invitation to a name clash, and these codes matter to this release only. A helper that deletes a list under a prefix would save very little over a one-line foreach. Locals keep the data next to the step that first needs it, and the later steps are in the same scope.

Several comments have to follow the code. The summary says every other key is written out in full, which stops being true for the installer keys. The step 5 comment about thirteen codes and EndsWith describes logic that goes away, and the step 12 comment calls the shared code the one step 5 skipped, which is misleading even now: when step 12 runs, step 5 has not skipped it. I reword these and leave the numbered step headings alone.

A useful test records the hive and key passed to each deletion and compares the sequence with the present one for both values of cleanSharedComponents. With false, the sequences should be equal throughout. With true, the only permitted difference is the position of the shared product key within step 12's first loop. It should also check that the product and S-1-5-18 branches receive the same twelve unconditional codes. The helpers probably need some seam for that, so until one exists, comparing the expanded paths by hand is the check I rely on.

@@ -22,9 +22,10 @@
 public partial class AutoCADArchitectureCleaner : ICleaner
 {
 /// <summary>
-/// The method reads three install locations and two shell-folder paths from the registry; every
-/// other path and key it passes to the delete helpers is written out in full, so the method itself
-/// only decides order, the shared-component switch and progress.
+/// The method reads three install locations and two shell-folder paths from the registry and builds
+/// the installer product keys from lists of product codes; every other path and key it passes to the
+/// delete helpers is written out in full, so the method itself only decides order, the
+/// shared-component switch and progress.
 /// </summary>
 private void CleanAutoCADArchitecture2019(UpdateProgressDelegate updateProgress, LogMessageDelegate logMessage, bool cleanSharedComponents)
 {
@@ -81,29 +82,27 @@
 if (updateProgress != null) updateProgress.Invoke(50);
 
 // 5. 清理 MSI 底层组件库
-string[] installerClassesKeys = {
-@"SOFTWARE\Classes\Installer\Products\01D6D35F57A793A4C8353A8D557C5CA0",
-@"SOFTWARE\Classes\Installer\Products\019FDE050000330110203E1D81ECE2AE",
-@"SOFTWARE\Classes\Installer\Products\0C9AF4E0000033011020B1A3F7513D70",
-@"SOFTWARE\Classes\Installer\Products\C83CB8444562DC84BB345FA97358A4E3",
-@"SOFTWARE\Classes\Installer\Products\FEE98B82100200001020FCF3A3907BD7",
-@"SOFTWARE\Classes\Installer\Products\FEE98B82100240801120FCF3A3907BD7",
-@"SOFTWARE\Classes\Installer\Products\FEE98B82400200001020FCF3A3907BD7",
-@"SOFTWARE\Classes\Installer\Products\FEE98B82400200001320FCF3A3907BD7",
-@"SOFTWARE\Classes\Installer\Products\FEE98B82400200001420FCF3A3907BD7",
-@"SOFTWARE\Classes\Installer\Products\FEE98B82400200001520FCF3A3907BD7",
-@"SOFTWARE\Classes\Installer\Products\FEE98B82400240801120FCF3A3907BD7",
-@"SOFTWARE\Classes\Installer\Products\FEE98B82400240801220FCF3A3907BD7",
-@"SOFTWARE\Classes\Installer\Products\FEE98B82400240801420FCF3A3907BD7"
-};
-// Thirteen product codes are listed; with cleanSharedComponents false the loop deletes twelve,
-// because the one matched by EndsWith is skipped.
-foreach(string key in installerClassesKeys)
-{
-// The shared component's record is left to step 12, which runs only when cleanSharedComponents is true.
-if (!cleanSharedComponents && key.EndsWith("01D6D35F57A793A4C8353A8D557C5CA0", StringComparison.OrdinalIgnoreCase)) continue;
-DeleteRegistryKey(RegistryHive.LocalMachine, key);
-}
+const string machineProducts = @"SOFTWARE\Classes\Installer\Products\";
+const string systemProducts = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\";
+// The shared component's code is kept out of productCodes, because its records go only when
+// cleanSharedComponents is true.
+const string optionalProductCode = "01D6D35F57A793A4C8353A8D557C5CA0";
+string[] productCodes = {
+"019FDE050000330110203E1D81ECE2AE",
+"0C9AF4E0000033011020B1A3F7513D70",
+"C83CB8444562DC84BB345FA97358A4E3",
+"FEE98B82100200001020FCF3A3907BD7",
+"FEE98B82100240801120FCF3A3907BD7",
+"FEE98B82400200001020FCF3A3907BD7",
+"FEE98B82400200001320FCF3A3907BD7",
+"FEE98B82400200001420FCF3A3907BD7",
+"FEE98B82400200001520FCF3A3907BD7",
+"FEE98B82400240801120FCF3A3907BD7",
+"FEE98B82400240801220FCF3A3907BD7",
+"FEE98B82400240801420FCF3A3907BD7"
+};
+if (cleanSharedComponents) DeleteRegistryKey(RegistryHive.LocalMachine, machineProducts + optionalProductCode);
+foreach(string code in productCodes) DeleteRegistryKey(RegistryHive.LocalMachine, machineProducts + code);
 if (logMessage != null) logMessage.Invoke($"[{DateTime.Now:HH:mm:ss}] 已清理主程序注册表关联信息");
 if (updateProgress != null) updateProgress.Invoke(60);
 
@@ -161,23 +160,14 @@
 foreach(string uninstallKey in wow64UninstallHives) DeleteRegistryKey(RegistryHive.LocalMachine, uninstallKey);
 
 // 8. 清理数据及产品的详细信息库
-string[] userDataProducts = {
-@"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\019FDE050000330110203E1D81ECE2AE",
-@"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\0C9AF4E0000033011020B1A3F7513D70",
-@"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\C83CB8444562DC84BB345FA97358A4E3",
-@"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\FEE98B82100200001020FCF3A3907BD7",
-@"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\FEE98B82100240801120FCF3A3907BD7",
-@"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\FEE98B82400200001020FCF3A3907BD7",
-@"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\FEE98B82400200001320FCF3A3907BD7",
-@"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\FEE98B82400200001420FCF3A3907BD7",
-@"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\FEE98B82400200001520FCF3A3907BD7",
-@"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\FEE98B82400240801120FCF3A3907BD7",
-@"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\FEE98B82400240801220FCF3A3907BD7",
-@"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\FEE98B82400240801420FCF3A3907BD7"
-};
-// These twelve codes match step 5's list without the shared one; S-1-5-18 is the LocalSystem
-// account, and the shared code's record under it is removed only in step 12.
-foreach(string udKey in userDataProducts) DeleteRegistryKey(RegistryHive.LocalMachine, udKey);
+// S-1-5-18 is the LocalSystem account; the shared code's record under it is removed only in step 12.
+foreach(string code in productCodes) DeleteRegistryKey(RegistryHive.LocalMachine, systemProducts + code);
+
+// Products installed for a single user rather than for the machine.
+string[] perUserProductCodes = {
+"7A92FB1CE9D2D8E43A1C206F2BB0A87B",
+"D7475F97169ADCC4880B140F407DA9BE"
+};
 
 // 当前用户 SID 下的安装信息
 string currentSid = WindowsIdentity.GetCurrent().User?.Value ?? string.Empty;
@@ -187,21 +177,11 @@
 {
 // The same two codes are cleared again in the current user's Installer Products and Features lists
 // below, so a per-user install loses its records in all three places.
-DeleteRegistryKey(RegistryHive.LocalMachine, $@"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\{currentSid}\Products\7A92FB1CE9D2D8E43A1C206F2BB0A87B");
-DeleteRegistryKey(RegistryHive.LocalMachine, $@"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\{currentSid}\Products\D7475F97169ADCC4880B140F407DA9BE");
-}
-
-string[] hkcuInstallerProducts = {
-@"SOFTWARE\Microsoft\Installer\Products\7A92FB1CE9D2D8E43A1C206F2BB0A87B",
-@"SOFTWARE\Microsoft\Installer\Products\D7475F97169ADCC4880B140F407DA9BE"
-};
-foreach(string key in hkcuInstallerProducts) DeleteRegistryKey(RegistryHive.CurrentUser, key);
-
-string[] hkcuFeatures = {
-@"SOFTWARE\Microsoft\Installer\Features\7A92FB1CE9D2D8E43A1C206F2BB0A87B",
-@"SOFTWARE\Microsoft\Installer\Features\D7475F97169ADCC4880B140F407DA9BE"
-};
-foreach(string key in hkcuFeatures) DeleteRegistryKey(RegistryHive.CurrentUser, key);
+foreach(string code in perUserProductCodes) DeleteRegistryKey(RegistryHive.LocalMachine, $@"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\{currentSid}\Products\{code}");
+}
+
+foreach(string code in perUserProductCodes) DeleteRegistryKey(RegistryHive.CurrentUser, @"SOFTWARE\Microsoft\Installer\Products\" + code);
+foreach(string code in perUserProductCodes) DeleteRegistryKey(RegistryHive.CurrentUser, @"SOFTWARE\Microsoft\Installer\Features\" + code);
 
 if (logMessage != null) logMessage.Invoke($"[{DateTime.Now:HH:mm:ss}] 已清理软件安装位置注册表信息");
 if (updateProgress != null) updateProgress.Invoke(70);
@@ -255,22 +235,17 @@
 try
 {
 // 清理共享组件主注册表
-string[] shared2019Keys = {
-@"SOFTWARE\Classes\Installer\Products\C2EE96F843CD6474B974571141B74D0B",
-@"SOFTWARE\Classes\Installer\Products\B1C4AAA3AD15D784183A2443BD9B8A9F",
-@"SOFTWARE\Classes\Installer\Products\01D6D35F57A793A4C8353A8D557C5CA0"
-};
-// The third code is the one step 5 skipped; this is where it is removed together with its S-1-5-18
-// record below.
-foreach(string key in shared2019Keys) DeleteRegistryKey(RegistryHive.LocalMachine, key);
+string[] shared2019Codes = {
+optionalProductCode,
+"C2EE96F843CD6474B974571141B74D0B",
+"B1C4AAA3AD15D784183A2443BD9B8A9F"
+};
+// Step 5 has already deleted the first code's product key in this run; its S-1-5-18 record is
+// removed only here.
+foreach(string code in shared2019Codes) DeleteRegistryKey(RegistryHive.LocalMachine, machineProducts + code);
 
 // 清理共享组件的安装信息及卸载项节点
-string[] shared2019UserData = {
-@"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\01D6D35F57A793A4C8353A8D557C5CA0",
-@"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\C2EE96F843CD6474B974571141B74D0B",
-@"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\B1C4AAA3AD15D784183A2443BD9B8A9F"
-};
-foreach(string key in shared2019UserData) DeleteRegistryKey(RegistryHive.LocalMachine, key);
+foreach(string code in shared2019Codes) DeleteRegistryKey(RegistryHive.LocalMachine, systemProducts + code);
 
 string[] uninstallSharedKeys = {
 @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{F53D6D10-7A75-4A39-8C53-A3D855C7C50A}",
